The level-select grid always puts five buttons in each row. The number 5 is written into the column and row maths of both Draw and DrawSecondary, and the centring uses a matching 5.5. A world whose button art or level count suits a different grid has no way to get one. Each world should be able to set how many buttons sit in a row, with five as the default so existing scenes and prefabs look exactly as they do now. A nonsensical value such as 0 should fall back to a single column, not break the menu.

Today the grid layout is spread over four rectangle computations and two centring computations. In Draw, the button loop places button i at column i % 5 and row i/5, each stepped by buttonSize, and the label loop repeats the same rectangle before nudging it by 5 pixels. DrawSecondary does both again with Screen.width added to the x position. Both methods centre the grid with buttonXOffset = (Screen.width - 5.5f * buttonSize) / 2. The 5.5 is the column count plus half a column of slack, so that figure and the two 5s all encode the same choice. Nothing lets a world change it.

That is a real gap for this class. World already carries per-world layout settings such as titlePosition, buttonYStart, right and bottom. The column count is one layout decision that cannot be set per world. A world with eight levels and wide buttons, for example, might want four columns so it shows two full rows.

I will add a public integer field next to the other layout fields, initialised to 5. Unity keeps the initialiser value for a serialised field that is missing from existing data, so scenes and prefabs saved before the field existed still get five columns. The sample scene builds its worlds with an object initializer that sets only themeIndex, PreloadedLevels, buttonYStart and titleBanner, so it also gets 5 and looks unchanged.

The value can be typed into the inspector, so it can be 0 or negative. With 0, i % 0 and i / 0 would throw a DivideByZeroException partway through an OnGUI pass. I will read the field only through a small private property that clamps it with Mathf.Max(1, buttonsPerRow). A bad value then gives a single column of buttons, which is the least surprising fallback. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The four rectangle computations are near copies that differ only in their horizontal shift. Rather than swap the 5 for the property in four places, I will move the rectangle into one private helper that takes the index, the button texture and an extra x shift. Draw passes Offset*pixelRatio. DrawSecondary passes Screen.width + Offset*pixelRatio. The label loops keep their own R.x -= 5 and R.y += 5 after calling the helper. The helper reads buttonXOffset, buttonSize, buttonYStart and pixelRatio from the fields; both methods set all but buttonYStart before their loops, so the order of work does not change. This keeps the button and its number label from drifting apart if the layout is touched again, and that matters more now that the layout has a knob.

I considered leaving the centring at 5.5 and changing only the modulo and division. The 5.5 only makes sense for five columns, though. With four columns the grid would sit half a button left of centre. So the centring becomes (Columns + 0.5f) * buttonSize, which is exactly 5.5 for the default.

A worked example with the default helps confirm nothing moves. On a 960-wide screen, pixelRatio is 960/480 * 0.5 = 1. A 100-pixel button with padding 1.2 gives buttonSize 120, and the offset is (960 - 5.5 * 120) / 2 = 150 both before and after. Button 7 has column 7 % 5 = 2 and row 7/5 = 1, so its rectangle starts at 150 + 240 + Offset*pixelRatio across and buttonYStart + 120 down, as it does today.

With four columns on the same screen, the offset becomes (960 - 4.5 * 120) / 2 = (960 - 540) / 2 = 210. Button 7 moves to column 7 % 4 = 3, row 1, so its x is 210 + 360. A world with twelve levels now fills three full rows of four. Under the present lines it fills two rows of five and a third row holding two buttons.

In DrawSecondary, the shift Screen.width + Offset*pixelRatio is now added as one sum after the column term, where before the two terms were added one after the other. For pixel positions the floating-point difference is far below anything visible, so the secondary grid still lands exactly one screen to the right of Draw's. The dimming rule, the early return 0 on a valid click, the -1 return and the label text are untouched. The level-select screen reads the result of Draw the same way as before.

Some comments now need correcting. The header comment says Draw and DrawSecondary lay out five buttons per row. The centring comment gives its 150 example without saying it assumes five columns. The column comment says i % 5 and i / 5. I will reword all three to refer to the configurable count, keep the five-column numbers, and add the four-column case next to them. The XML note on DrawSecondary still holds as written.

There are edge cases I accept rather than change. When a world has fewer levels than columns, the grid is still centred as if a full row were present, which is already what happens with three levels and five columns. A very large column count can push buttons off screen. That is a content decision, and clamping it upwards would hide a misconfiguration rather than fix it.

A test should pin down the layout arithmetic. With the default, rectangles for indexes 0, 4, 5 and 7 must match the current five-per-row positions exactly. With four columns, index 4 must open the second row and index 7 must sit in column 3. With 0 or -2 columns, drawing must not throw and every button must share one x position. DrawSecondary rectangles should equal Draw's plus Screen.width in x, for both the buttons and their labels.

@@ -2,8 +2,9 @@
  * Holds one world's level prefabs, draws its level-select grid with Unity GUI calls from an OnGUI
  * pass, and loads the chosen level. Setup copies PreloadedLevels into Levels and picks a starting
  * level. ChangeLevel hands the picked Level the GameManager given to RegisterGameManager, so that
- * Level can apply its gravity and spawner. Draw and DrawSecondary lay out five buttons per row and
- * dim those past the saved progress; on a click they rebuild the list and load that level.
+ * Level can apply its gravity and spawner. Draw and DrawSecondary lay out buttonsPerRow buttons
+ * per row (five by default) and dim those past the saved progress; on a click they rebuild the
+ * list and load that level.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,8 @@
     public int buttonXOffset;
     public float pixelRatio;
     public float buttonSize;
+    // How many level buttons sit in one row of the grid; values below 1 are treated as 1.
+    public int buttonsPerRow = 5;
 
     public GameObject[] PreloadedLevels;
     private UnityScript.Lang.Array Levels;
@@ -89,6 +92,21 @@
 		this.currLevel.LoadLevel(this.gm);
 	}
 
+	// Never fewer than one column, so a zero or negative buttonsPerRow set in the inspector
+	// lays out a single column instead of dividing by zero.
+	private int Columns
+	{
+		get { return Mathf.Max(1, buttonsPerRow); }
+	}
+
+	// The rectangle of button i in the grid, using the buttonXOffset and buttonSize last set by
+	// Draw or DrawSecondary; xShift moves the whole grid sideways.
+	private Rect ButtonRect (int i, Texture2D button, float xShift)
+	{
+		int columns = Columns;
+		return new Rect(buttonXOffset + (i % columns) * buttonSize + xShift, buttonYStart * pixelRatio + (i/columns) * buttonSize,button.width * pixelRatio,button.height * pixelRatio);
+	}
+
 
 	public virtual  int Draw (Texture2D button, float ButtonPadding, GUIStyle skin, float Offset)
 	{
@@ -114,9 +132,10 @@
 		if(button != null)
 		{
             buttonSize = (button.width * ButtonPadding) * pixelRatio;
-            // Centres the grid: a 100-pixel button with padding 1.2 and ratio 1 gives buttonSize
-            // 120 and an offset of (960 - 660) / 2 = 150.
-            buttonXOffset = (int)((Screen.width - 5.5f * buttonSize)/2.0f);
+            // Centres the grid as if it held one extra half column: a 100-pixel button with
+            // padding 1.2, ratio 1 and five columns gives buttonSize 120 and an offset of
+            // (960 - 660) / 2 = 150; four columns give (960 - 540) / 2 = 210.
+            buttonXOffset = (int)((Screen.width - (Columns + 0.5f) * buttonSize)/2.0f);
 
 
 			int i = 0;
@@ -132,9 +151,10 @@
                     GUI.color = new Color(0.5f,0.5f,0.5f,guiAlpha * 0.5f);
                 }
 
-                // i % 5 is the column and i / 5 the row, stepped by the padded buttonSize, so i 7
-                // lands in column 2, row 1.
-                R = new Rect(buttonXOffset + (i % 5) * buttonSize + Offset*pixelRatio, buttonYStart * pixelRatio + (i/5) * buttonSize,button.width * pixelRatio,button.height * pixelRatio);
+                // i % Columns is the column and i / Columns the row, stepped by the padded
+                // buttonSize, so with five columns i 7 lands in column 2, row 1, and with four
+                // columns in column 3, row 1.
+                R = ButtonRect(i, button, Offset*pixelRatio);
 
                 // A dimmed button still draws but its click is ignored; a valid click loads level
                 // i and returns 0 at once, skipping the rest of this frame's drawing.
@@ -153,7 +173,7 @@
 			i = 0;
 			while(i < this.Levels.length && PlayerPrefs.GetInt("ShopMenu") == 0)
 			{
-                R = new Rect(buttonXOffset + (i % 5) * buttonSize + Offset*pixelRatio, buttonYStart * pixelRatio + (i/5) * buttonSize,button.width * pixelRatio,button.height * pixelRatio);
+                R = ButtonRect(i, button, Offset*pixelRatio);
                 R.x -= 5;
                 R.y += 5;
                 // One-based and padded to two digits: i 0 gives 01, i 9 gives 10.
@@ -193,7 +213,7 @@
         if(button != null)
         {
             buttonSize = (button.width * ButtonPadding) * pixelRatio;
-            buttonXOffset = (int)((Screen.width - 5.5f * buttonSize)/2.0f);
+            buttonXOffset = (int)((Screen.width - (Columns + 0.5f) * buttonSize)/2.0f);
             
 			int i = 0;
 			while(i < this.Levels.length && PlayerPrefs.GetInt("ShopMenu") == 0)
@@ -205,7 +225,7 @@
                     GUI.color = new Color(0.5f,0.5f,0.5f,guiAlpha * 0.5f);
                 }
 
-                R = new Rect(buttonXOffset + (i % 5) * buttonSize + Screen.width + Offset*pixelRatio, buttonYStart * pixelRatio + (i/5) * buttonSize,button.width * pixelRatio,button.height * pixelRatio);
+                R = ButtonRect(i, button, Screen.width + Offset*pixelRatio);
                         
                 if(GUI.Button(R, button, skin) && !dimmed)
 				{
@@ -222,7 +242,7 @@
 			i = 0;
 			while(i < this.Levels.length && PlayerPrefs.GetInt("ShopMenu") == 0)
 			{
-                R = new Rect(buttonXOffset + (i % 5) * buttonSize + Screen.width + Offset*pixelRatio, buttonYStart * pixelRatio + (i/5) * buttonSize,button.width * pixelRatio,button.height * pixelRatio);
+                R = ButtonRect(i, button, Screen.width + Offset*pixelRatio);
                 R.x -= 5;
                 R.y += 5;
                 string s = ((i < 9) ? "0" : "") + (i + 1);
